Showing the battle HUD a second time without a Reset gives stale or missing widgets. In the scouting view, the attack cost and the remaining compete count keep the values from when the button was built. The wrong button or an old soldier list with its tips can also stay up when the battle changes kind or is no longer attackable. In the attack view, the widgets hidden at the end of a battle never return for the next one. Each view should match the current battle whenever it is shown, and Reset should leave no old skill grid controller behind.

The comment at the top of the class promises a division of work: the Create methods attach widgets once, and the Show methods fill them with current battle data. The scouting buttons break that promise. Both the attack button and the compete button get their icon, number and text inside the same null check that attaches them, so the numbers are read once and never again while the reference lives.

The compete button shows this most plainly. Its number is formatted from RemainTimes as "{0}/10" at the moment it is attached. If RemainTimes is 7 then, the button reads "7/10". If the count has dropped to 6 and CreateUIsInScout and ShowInScout run again without a Reset, competeButton is not null, the whole block is skipped, and the button still reads "7/10". After the change the same second pass reads "6/10".

The attack button has a worse version of the same fault, because the kind of cost can change as well as the amount. Suppose the first island is a PVE one with a physicalCost of 5: the button takes the stamina icon and "5". If CurrentMapID then moves to an ordinary island whose gold cost is 300, the present code leaves stamina and "5" in place. With the fill separated from the attachment, the button switches to the gold icon and "300".

Visibility has the same root. Friend battles and ordinary battles put their buttons at the same position, (-220, 60) from the bottom right. A friend battle followed by an ordinary one attaches the attack button over a compete button that nobody hides. A battle that is not attackable attaches no button, but it does not hide one that is already there either. So each button needs its active state decided from the current battle, not only from whether it exists.

One alternative is to call Reset before every show. I don't favour it: Reset drops nearly every reference, including those of widgets that are still perfectly good, and it puts the burden on every caller. Another is to destroy and reattach the buttons each time, which is more work for the same result. Updating the existing widgets fits the contract the class already states.

I keep attachment and click callbacks in CreateUIsInScout and move the values into one fill method per button. A single update method sets which button is active and fills only that one. It runs at the end of CreateUIsInScout as well as in ShowInScout. That means two fills on a normal first pass, but a button is then never left blank between the two calls, as it is not today, and the fill only reads a few values.

Since both buttons share a spot, the position becomes one named value, and one small method attaches a button there and activates it. The order of the setters within each fill stays as it is now: resource, number, then text for attack, and text, resource, then number for compete. I see no reason to disturb that.

The soldier list needs a similar decision in ShowInScout. At present, if avalidSoldierGridController exists, it draws the soldiers, whatever the battle allows. When a grid is left over from an attackable battle and the current one is not attackable, I want the grid and its tips label hidden, and both brought back when an attackable battle is shown again.

The label takes some care. ShowAvalidSoldier receives it and may well manage its visibility, so I touch the label only when the grid's own active state has to change. On an ordinary first show the grid is probably active already, nothing is toggled, and ShowAvalidSoldier has the last word as before. When no grid was ever attached, the method returns at once and the label stays exactly as it is today.

The attack view has its own gap. On BattleEnded, MatchStateChangedOnUIs deactivates the retreat button, the soldier grid, the skill grid and the skill point panel, and ShowInAttack does nothing to activate them again. It would draw soldier and skill buttons into inactive grids. I gather those four calls into one method that works in both directions and remembers that it hid them.

The remembered flag matters because I don't want ShowInAttack to force widgets active when the end of a battle did not hide them. I also restore only when the match status is BeforeBattle or InBattle, so showing the view while the status is still BattleEnded leaves them hidden, as now. The restore comes before DrawSoldierButtons, so the grids are active when they are filled, and before the tutorial check that closes ShowInAttack, which can therefore still have its say about the retreat button.

Reset needs two additions. It clears skillStatusGrid and skillPointController but keeps skillGridController, so anything that still finds the old controller after a Reset is working beside a point panel reference that is already gone. Dropping it with the others closes that hole. The new flag must be cleared there too, because the widgets it describes are no longer held. I leave skillScreenEffect alone: MatchGUIEvents fills it only when it is null, and whether its object outlives a Reset would have to be checked first.

The reward panel is also deactivated when the status becomes InBattle, but ShowInAttack already asks it to show itself, and it probably reactivates itself there; that is worth confirming in play. The public fields and method signatures stay as they are, so code that reaches skillPointController, matchTimeController or selectBtnController through this controller is unaffected.

Tests should drive the second pass, since that is where the behaviour differs. They should cover a compete count going from 7 to 6, a stamina island followed by a gold one, a friend battle followed by an ordinary one with exactly one button active, and an attackable battle followed by one that is not, with grid, label and buttons all hidden. On the attack side, ending a battle and showing the view again at BeforeBattle should bring back all four widgets, while showing it at BattleEnded should not. After Reset, skillGridController should be null.

@@ -1,7 +1,8 @@
 /*
  * Controls the attack battle screen, creating and showing different HUD widgets in scout mode and
  * in attack mode. The Create methods attach each widget at most once, guarded by null checks; the
- * Show methods then fill the widgets with current battle data; DispatchEvent forwards skill and
+ * Show methods then fill the widgets with current battle data every time they are called, so a
+ * view can be shown again without a Reset in between; DispatchEvent forwards skill and
  * soldier update events to the grids; and MatchStateChangedOnUIs hides widgets as the match moves
  * on. Reset drops the references, so the next Create call builds new widgets. Tutorial checks
  * decide whether a soldier is selected by default and whether the retreat button is hidden.
@@ -30,6 +31,12 @@
 	
 	public SkillScreenEffect skillScreenEffect;
 
+    // The attack and compete buttons take turns in this one spot of the scouting view.
+    private static readonly Vector3 ScoutActionButtonPosition = new Vector3(-220.0f, 60.0f, 0.0f);
+
+    // True from the end of a battle until its widgets are shown again or dropped by Reset.
+    private bool battleWidgetsHidden = false;
+
     public override void Init(){
 	}
 
@@ -47,6 +54,7 @@
 		attackSoldierStatusGrid = null;
 		attackSoldierGridController = null;
 		skillStatusGrid = null;
+		skillGridController = null;
 		skillPointController = null;
 		matchTimeController = null;
 		matchReultController = null;
@@ -54,6 +62,7 @@
 		retreatButton = null;
 		attackButton = null;
 		competeButton = null;
+		battleWidgetsHidden = false;
 
         if (selectBtnController != null) {
             selectBtnController.Reset();
@@ -89,7 +98,8 @@
 
 	/// <summary>
 	/// Scouting view: the common UIs, then the soldier grid and compete or attack button only when
-	/// the battle is attackable, plus the troop tips label.
+	/// the battle is attackable, plus the troop tips label. A later call attaches what the current
+	/// battle still lacks and brings the buttons up to date.
 	/// </summary>
 	public override void CreateUIsInScout() {
 		CreateCommonUIs();
@@ -117,50 +127,18 @@
 		
 		// Friend battles show a compete button in place of the attack button, at the same bottom
 		// right spot.
-		if(GUIManager.Instance.IsFriendBattle()){
-			if (IsAttackable()) {
-				if (competeButton == null) {
-					 Vector3 attackButtonLocalPosition = new Vector3(-220.0f, 60.0f, 0.0f);
-				     competeButton = AttachAsset<TextButton>(EAssetTypeID.UIBtnTextButtonWithIconNumber, attackButtonLocalPosition, EGUIAnchor.BottomRight, EGUILayer.GUI, true);
-				     competeButton.gameObject.SetActive(true);
-
-               		 // The button's number shows the remaining compete count out of 10.
-               		 FriendBattleInfo fbi = BattleData.GetFriendBattleMyFbi();
-
-					 competeButton.SetTextType(TextButton.ETextButtonTextType.Compete);
-					 competeButton.SetResourceType(EResourceType.None);
-					 competeButton.SetIconNumber(string.Format("{0}/10", fbi.RemainTimes));
-
-                     competeButton.OnClickCallback = GUIManager.Instance.guiCallBackController.OnBackToCompeteButtonClick;
-				}
-			}
-		}
-		else{
-	        // The attack button's cost depends on the map: PVE islands cost their stamina value,
-	        // others a gold cost looked up by map id.
-	        if (IsAttackable() && attackButton == null ) {
-		        Vector3 attackButtonLocalPosition = new Vector3(-220.0f, 60.0f, 0.0f);
-		        attackButton = AttachAsset<TextButton>(EAssetTypeID.UIBtnTextButtonWithIconNumber, attackButtonLocalPosition, EGUIAnchor.BottomRight, EGUILayer.GUI, true);
-		        attackButton.gameObject.SetActive(true);
-
-		        int mapID = LogicalWorld.Instance.CurrentMapID;
-		        WorldMapObject mapObj = LogicalWorld.Instance.TheWorldMap.GetWorldMapObject(mapID);
-		        if (mapObj.IsWorldTypePVE()) {
-			        int staminaCost = mapObj.physicalCost;
-
-			        attackButton.SetResourceType(EResourceType.Stamina);
-			        attackButton.SetIconNumber(staminaCost.ToString());
-		        } else {
-                    int goldCost = OperationUtil.GetAttakLevelCost(LogicalWorld.Instance.CurrentMapID);
-
-			        attackButton.SetResourceType(EResourceType.Gold);
-			        attackButton.SetIconNumber(goldCost.ToString());
-		        }
-
-		        attackButton.SetTextType(TextButton.ETextButtonTextType.Attack);
-		        attackButton.OnClickCallback = GUIManager.Instance.guiCallBackController.OnBackToAttackButtonClick;
-	        }
-		}
+        if (IsAttackable()) {
+            if (GUIManager.Instance.IsFriendBattle()) {
+                if (competeButton == null) {
+                    competeButton = AttachScoutActionButton();
+                    competeButton.OnClickCallback = GUIManager.Instance.guiCallBackController.OnBackToCompeteButtonClick;
+                }
+            } else if (attackButton == null) {
+                attackButton = AttachScoutActionButton();
+                attackButton.OnClickCallback = GUIManager.Instance.guiCallBackController.OnBackToAttackButtonClick;
+            }
+        }
+        UpdateScoutActionButtons();
 
         if (selectBtnController == null) {
             selectBtnController = new SelectButtonController();
@@ -236,22 +214,22 @@
     }
 
     /// <summary>
-    /// Fills the scouting widgets: the available soldiers with the tips label, then the island
-    /// panel in non-scout layout, then the selection controller.
+    /// Fills the scouting widgets: the available soldiers with the tips label, the attack or
+    /// compete button, then the island panel in non-scout layout, then the selection controller.
     /// </summary>
     public override void ShowInScout() {
 		ShowCommonUIs();
 
-        if (avalidSoldierGridController != null) {
-			avalidSoldierGridController.ShowAvalidSoldier (AvailableTroopTipsLabel);
-        }
+        UpdateScoutSoldiers();
+        UpdateScoutActionButtons();
 
         islandInfoPanel.ShowIslandInfo(false);
         this.selectBtnController.Init();
     }
 
     /// <summary>
-    /// Hides the world map and home navigation buttons, then fills the grids, reward panel, island
+    /// Hides the world map and home navigation buttons and brings back the widgets that the end of
+    /// an earlier battle has hidden, then fills the grids, reward panel, island
     /// info, skill points and clock. Init on the clock re-arms its pre-battle countdown.
     /// </summary>
     public override void ShowInAttack() {
@@ -262,6 +240,14 @@
         if (GUIManager.Instance.GUINavigationController != null) {
 		    GUIManager.Instance.GUINavigationController.SetButtonVisible (ENavButtonType.WorldMap, false);
             GUIManager.Instance.GUINavigationController.SetButtonVisible(ENavButtonType.Home, false);
+        }
+
+        // The grids must be active again before they are filled. Once the battle has ended they
+        // stay hidden.
+        if (battleWidgetsHidden &&
+            (LogicalWorld.Instance.Game.MatchStatus == EMatchStatus.BeforeBattle ||
+             LogicalWorld.Instance.Game.MatchStatus == EMatchStatus.InBattle)) {
+            SetBattleWidgetsVisible(true);
         }
 
         attackSoldierGridController.DrawSoldierButtons();
@@ -302,10 +288,7 @@
         if (status == EMatchStatus.InBattle) {
             rewardPanel.gameObject.SetActive(false);		
         } else if (status == EMatchStatus.BattleEnded) {
-            retreatButton.gameObject.SetActive(false);
-            attackSoldierStatusGrid.gameObject.SetActive(false);
-            skillStatusGrid.gameObject.SetActive(false);
-            skillPointController.gameObject.SetActive(false);
+            SetBattleWidgetsVisible(false);
         } 
 
     }
@@ -323,6 +306,103 @@
             result = false;
         }
         return result;
+    }
+
+    // WIDGET UPDATES
+
+    /// <summary>
+    /// Shows or hides the widgets that are only of use while a battle can still be fought, and
+    /// remembers whether they are hidden.
+    /// </summary>
+    private void SetBattleWidgetsVisible(bool visible) {
+        retreatButton.gameObject.SetActive(visible);
+        attackSoldierStatusGrid.gameObject.SetActive(visible);
+        skillStatusGrid.gameObject.SetActive(visible);
+        skillPointController.gameObject.SetActive(visible);
+
+        battleWidgetsHidden = !visible;
+    }
+
+    /// <summary>
+    /// Fills the soldier grid and the tips label when the battle is attackable. A grid left from
+    /// an earlier battle is hidden together with the label when it is not.
+    /// </summary>
+    private void UpdateScoutSoldiers() {
+        if (avalidSoldierGridController == null) {
+            return;
+        }
+
+        bool attackable = IsAttackable();
+
+        // Only a real change touches the label, ShowAvalidSoldier has the last word on it.
+        if (scoutSoldierStatusGrid.gameObject.activeSelf != attackable) {
+            scoutSoldierStatusGrid.gameObject.SetActive(attackable);
+            AvailableTroopTipsLabel.gameObject.SetActive(attackable);
+        }
+
+        if (attackable) {
+            avalidSoldierGridController.ShowAvalidSoldier(AvailableTroopTipsLabel);
+        }
+    }
+
+    private TextButton AttachScoutActionButton() {
+        TextButton button = AttachAsset<TextButton>(EAssetTypeID.UIBtnTextButtonWithIconNumber, ScoutActionButtonPosition, EGUIAnchor.BottomRight, EGUILayer.GUI, true);
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
+    /// <summary>
+    /// Leaves at most one of the two buttons visible, the one that fits the current battle, and
+    /// fills it with current values.
+    /// </summary>
+    private void UpdateScoutActionButtons() {
+        bool attackable = IsAttackable();
+        bool friendBattle = GUIManager.Instance.IsFriendBattle();
+
+        if (competeButton != null) {
+            bool visible = attackable && friendBattle;
+            competeButton.gameObject.SetActive(visible);
+            if (visible) {
+                FillCompeteButton();
+            }
+        }
+
+        if (attackButton != null) {
+            bool visible = attackable && !friendBattle;
+            attackButton.gameObject.SetActive(visible);
+            if (visible) {
+                FillAttackButton();
+            }
+        }
+    }
+
+    private void FillCompeteButton() {
+        // The button's number shows the remaining compete count out of 10.
+        FriendBattleInfo fbi = BattleData.GetFriendBattleMyFbi();
+
+        competeButton.SetTextType(TextButton.ETextButtonTextType.Compete);
+        competeButton.SetResourceType(EResourceType.None);
+        competeButton.SetIconNumber(string.Format("{0}/10", fbi.RemainTimes));
+    }
+
+    private void FillAttackButton() {
+        // The attack button's cost depends on the map: PVE islands cost their stamina value,
+        // others a gold cost looked up by map id.
+        int mapID = LogicalWorld.Instance.CurrentMapID;
+        WorldMapObject mapObj = LogicalWorld.Instance.TheWorldMap.GetWorldMapObject(mapID);
+        if (mapObj.IsWorldTypePVE()) {
+            int staminaCost = mapObj.physicalCost;
+
+            attackButton.SetResourceType(EResourceType.Stamina);
+            attackButton.SetIconNumber(staminaCost.ToString());
+        } else {
+            int goldCost = OperationUtil.GetAttakLevelCost(mapID);
+
+            attackButton.SetResourceType(EResourceType.Gold);
+            attackButton.SetIconNumber(goldCost.ToString());
+        }
+
+        attackButton.SetTextType(TextButton.ETextButtonTextType.Attack);
     }
 
     // CHECK TUTORIAL
